When an activation point acts on an instrument other than the current chart instrument, the signal raises alerts instead of showing signals. These alerts carry only generic text, such as "Close Buy positions" or the order alert text. If several activation points act on the same instrument, the user cannot tell which one raised a given alert.

The signal builder should offer an optional setting that starts every alert emitted for an activation point with that point's name. It must be off by default so that existing generated code stays exactly as it is today.

Today `AddActivationPoint` builds commands in one of two ways. On the current context instrument it asks the snippet for show-signal and close-signal code. On any other instrument, and for every `ShowAlertMessage` action, it calls `mAddActivationPointSnippet.GetAlertCode` with three values: the instrument name, the price accessor from `GetDSPriceAccessorNameByInstrument`, and a message. That call appears four times. The ClosePosition branch uses "Close {0} positions". The close-and-open branch emits the same close text first. The open alert comes from `STR_SIGNAL_CREATEORDER_ALERT`, and the alert action uses the user's own `alert.Message`. None of these messages mentions the activation point. Two points that both close Buy positions on the same foreign instrument therefore produce indistinguishable alerts. The name is on hand, because `activationPoint.Name` is already used for the info notification and passed to the snippet's `AddActivationPoint`.

The cause is simply that the message text is built locally at each of the four call sites, and none of them has a reason to consult the activation point. Adding the prefix at one site and forgetting another would give an inconsistent result. So the first step is to route all four through one private helper, `GetAlertActionCode`. It takes the activation point, the instrument, the project and the raw message. It performs the same `GetAlertCode(instrument.Name, GetDSPriceAccessorNameByInstrument(instrument, project), ...)` call the sites do now, but passes the message through `FormatAlertMessage` first. This also removes the repeated accessor lookup boilerplate, which is a side benefit rather than the goal.

The setting itself is a public bool property, `PrefixAlertsWithActivationPointName`. It has a backing field that follows the file's `m` prefix convention and is false by default. `FormatAlertMessage` returns the message untouched when the flag is off. When the flag is on, it returns "{0}: {1}" built from the point's name and the message. The format is a plain literal, the same way "Close {0} positions" is a literal here. I would rather not invent a resource key, because the resources live elsewhere.

I considered driving this from `IWizardOptions`. `AddActivationPoint` already receives an `options` argument that it never reads, so that is the obvious hook. But I do not know of any member on that interface that could carry the choice. Adding one would change a shared interface and probably a stored wizard setting, which is more than this builder should decide. A property on the builder keeps the change local. Wiring it to a wizard option later is then a one-line assignment in the code that constructs the builder.

Existing callers must see no difference. The signal code builder constructs `SignalActivationPointBuilder` with the document and notificator and then calls `GetSource`, `BeginDatasourceFilter`, `AddActivationPoint` and `EndDatasourceFilter`. It never touches the new property. With the flag false, `FormatAlertMessage` hands back exactly the string the sites pass today, so every alert argument is identical to the current one. The order of commands does not change either, because each site still adds exactly one command at the same point in the switch. `SortByExecutionOrder` is untouched.

Here is a concrete case. Take a point named "RSI cross" with a ClosePosition Sell action on an instrument named EURUSD that is not the current context instrument. Suppose a Tick-kind datasource named eur uses that instrument. Today the command comes from `GetAlertCode("EURUSD", "eur", "Close Sell positions")`. Under the new code with the flag off, the arguments are the same. With the flag on, the third argument becomes "RSI cross: Close Sell positions". A CloseBuyOpenSell action on that instrument yields two alerts, and both get the same prefix. The open alert's text is whatever `STR_SIGNAL_CREATEORDER_ALERT` formats to, with "RSI cross: " in front.

There are some edge cases. If the point's name is null or empty, a prefix of ": " would be noise. `FormatAlertMessage` therefore checks `string.IsNullOrEmpty(activationPoint.Name)` and returns the message unchanged, assuming `Name` is a string, as its use in `string.Format` and the snippet call suggests. A null `alert.Message` with the flag on becomes "RSI cross: ". That is arguably better than an empty alert, and with the flag off the null still passes through as before. If no datasource uses the instrument, the price accessor is still the empty string. The helper does not alter that, so the existing comment about it remains true and is repeated in the helper's summary.

Signals on the current context instrument are not alerts and carry no message, so the prefix does not apply to them. `GetCloseSignalActionCode` and `GetShowSignalActionCode` stay as they are. I also need to mend the comment in the ClosePosition case. It currently says the alert text is such as "Close Buy positions", which is no longer the whole story when the flag is set. The new property's summary states the default and the exact separator, so a reader knows what text to expect.

A test should pin down several things. With the flag off, all four alert paths produce the same `GetAlertCode` arguments as before. With the flag on, every path, including the first alert of a close-and-open pair, gets "Name: " in front. An empty point name yields no prefix. Actions on the current context instrument produce the same signal commands regardless of the flag.

The work therefore touches six places: the new property and its field after the snippet fields, the ClosePosition alert and its comment, the two alerts in the open branch, the ShowAlertMessage case, and the two new helpers placed before `GetSourceId`.

@@ -26,6 +26,18 @@
         /// </summary>
         CodeSnippets.AddActivationPointCodeSnippet mAddActivationPointSnippet;
         CodeSnippets.AddLocalsDefinitionCodeSnippet mAddLocalSnippet;
+        bool mPrefixAlertsWithActivationPointName;
+
+        /// <summary>
+        /// When set, every alert emitted for an activation point starts with the point's name
+        /// followed by ": ", so alerts raised by different points can be told apart. Off by
+        /// default, which keeps the alert texts unchanged.
+        /// </summary>
+        public bool PrefixAlertsWithActivationPointName
+        {
+            get { return mPrefixAlertsWithActivationPointName; }
+            set { mPrefixAlertsWithActivationPointName = value; }
+        }
 
         public SignalActivationPointBuilder(ICodeDocument document, ICodeBuildErrorNotificator notificator) : base (document, notificator)
         {
@@ -64,7 +76,8 @@
                         ICreateOrderAction createOrder = (ICreateOrderAction)action;
                         // On the current context instrument a signal is closed, and the bool
                         // argument is true for the Buy side. On any other instrument an alert with
-                        // text such as "Close Buy positions" is raised instead.
+                        // text such as "Close Buy positions" is raised instead, prefixed with the
+                        // activation point's name when PrefixAlertsWithActivationPointName is set.
                         if (createOrder.Instrument.PlatformInstrumentID == project.Instruments.CURRENT_CONTEXT_INSTRUMENT_ID)
                         {
                             commands.Add(mAddActivationPointSnippet.GetCloseSignalActionCode(createOrder.OrderSide == OrderSides.Buy));
@@ -73,8 +86,7 @@
                         {
                             // If no datasource uses the instrument, the price accessor passed here
                             // is an empty string.
-                            commands.Add(mAddActivationPointSnippet.GetAlertCode(createOrder.Instrument.Name,
-                                GetDSPriceAccessorNameByInstrument(createOrder.Instrument, project), 
+                            commands.Add(GetAlertActionCode(activationPoint, createOrder.Instrument, project,
                                 string.Format("Close {0} positions", createOrder.OrderSide.ToString())));
                         }
                         break;
@@ -95,8 +107,7 @@
                             // On other instruments a close-and-open action first raises a close
                             // alert and then the order alert, mirroring the close-then-show
                             // sequence used on the current instrument.
-                            if (action.Type != ActionTypes.OpenPosition) commands.Add(mAddActivationPointSnippet.GetAlertCode(openPos.Instrument.Name, 
-                                GetDSPriceAccessorNameByInstrument(openPos.Instrument, project),
+                            if (action.Type != ActionTypes.OpenPosition) commands.Add(GetAlertActionCode(activationPoint, openPos.Instrument, project,
                                 string.Format("Close {0} positions", openPos.OrderSide.ToString())));
 
                             string vol;
@@ -104,8 +115,7 @@
                             // name of the entity supplying it.
                             if (openPos.Volume.IsValue) vol = openPos.Volume.Value.ToString();
                             else vol = openPos.Volume.Entity.Name;
-                            commands.Add(mAddActivationPointSnippet.GetAlertCode (openPos.Instrument.Name, 
-                                GetDSPriceAccessorNameByInstrument (openPos.Instrument, project),
+                            commands.Add(GetAlertActionCode(activationPoint, openPos.Instrument, project,
                                 string.Format(Properties.Resources.STR_SIGNAL_CREATEORDER_ALERT, openPos.OrderSide.ToString(), vol)));
                         }
                         break;
@@ -113,9 +123,7 @@
                     // switch produce no command.
                     case ActionTypes.ShowAlertMessage:
                         IShowAlertAction alert = (IShowAlertAction)action;
-                        commands.Add(mAddActivationPointSnippet.GetAlertCode(alert.Instrument.Name,
-                            GetDSPriceAccessorNameByInstrument(alert.Instrument, project),
-                            alert.Message));
+                        commands.Add(GetAlertActionCode(activationPoint, alert.Instrument, project, alert.Message));
                         break;
                 }
             }
@@ -160,6 +168,29 @@
             return aOut;
         }
 
+        /// <summary>
+        /// Builds the alert command for an action of the given activation point on the given
+        /// instrument. If no datasource uses the instrument, the price accessor passed on is an
+        /// empty string.
+        /// </summary>
+        private string GetAlertActionCode (IActivationPointDefinition activationPoint, IInstrumentDefinition instrument, IStrategyProject project, string message)
+        {
+            return mAddActivationPointSnippet.GetAlertCode(instrument.Name,
+                GetDSPriceAccessorNameByInstrument(instrument, project),
+                FormatAlertMessage(activationPoint, message));
+        }
+
+        /// <summary>
+        /// Returns the message unchanged unless PrefixAlertsWithActivationPointName is set and the
+        /// activation point has a non-empty name, in which case "Name: message" is returned.
+        /// </summary>
+        private string FormatAlertMessage (IActivationPointDefinition activationPoint, string message)
+        {
+            if (!mPrefixAlertsWithActivationPointName || string.IsNullOrEmpty(activationPoint.Name))
+                return message;
+            return string.Format("{0}: {1}", activationPoint.Name, message);
+        }
+
         private string GetSourceId (IDataSourceDefinition ds)
         {
             return string.Format ("id_{0}", ds.Name);
